The camera script assumes there are exactly three clouds, three stars and three background images. With fewer entries in any of those arrays it throws an index error every frame. With more, the extra layers never fade or scroll. The wrap distance is also fixed for a row of three layers, and the same scroll-and-wrap code is written out three times.

Scene builders should be able to use any number of layers in each group. Every entry should fade and scroll. The wrap distance should be adjustable to fit the row. Today's three-layer setup must look exactly as it does now.

Each frame, LateUpdate eases dayAlpha and nightAlpha toward their targets according to the shared clock. A loop with a hard bound of 3 then pushes those alphas into dayClouds and nightStars. After moving the camera, it measures how far the camera travelled since the last frame as dis. If that distance is under 2, three more loops with the same bound of 3 shift backImages, the cloud transforms and the star transforms. Each shift is dis times backGroundMoveSpeed. Each layer is pinned to height lens, and a layer is wrapped when it reaches plus or minus 6. A comment above the alpha loop even says that exactly three entries of each array are used.

The hard-coded 3 is the problem. It ties the script to one particular scene layout. An inspector array with two clouds throws on dayClouds[2] at the first LateUpdate and keeps throwing every frame, so the camera never moves. An array with four or five entries runs without error, but the extra sprites stay at full alpha and never scroll, which breaks the parallax. Nothing in the component tells the scene builder about this. The arrays look as if they take any length.

The wrap amount has the same hidden assumption. The rule turns 6.2 into -3 + (6.2 - 6) = -2.8 and turns -6.1 into 3 + (-6.1 + 6) = 2.9. In both cases that is a jump of exactly 9 units. Nine is plausibly the width of three layers laid side by side, so the value only suits a row of three. If the loops followed the array lengths but the jump stayed at 9, a row of four layers would overlap or leave a gap after each wrap. Lifting the count limit therefore only makes sense if the wrap distance can be adjusted as well.

The third weakness is duplication. The three scroll loops are the same code aimed at three sources of Transform: backImages[i] directly, and myTrans on the cloud and star ChildLerpColor entries. Any change to the wrap rule would have to be made three times and kept in step. One of those copies already formats the minus-six branch a little differently from the others.

My plan is to pull one layer's scroll into a private helper, ScrollLayer. It takes the layer Transform, the horizontal step and lens. It reads localPosition, subtracts the step from x, sets y to lens, applies the wrap and writes the position back. LateUpdate computes the step once as dis * backGroundMoveSpeed, since it is the same for every layer in a frame. It then calls the helper in three loops, each bounded by its own array's Length. The three arrays can differ in length, because nothing here requires clouds and stars to come in pairs. The alpha loop splits in two for the same reason: one loop over dayClouds.Length and one over nightStars.Length. The comment claiming exactly three entries goes away because it would no longer be true.

I also considered keeping the three inline loops and only swapping 3 for .Length. That is smaller, but it leaves three copies of a rule that now depends on two settings. I also considered one loop over a shared count with a Mathf.Min guard, but that would force equal lengths again, which is the restriction I am trying to remove. A helper that takes a Transform fits both backImages and the ChildLerpColor myTrans fields without adding any new type.

For the wrap, I add two public fields next to backGroundMoveSpeed: wrapEdge defaulting to 6 and wrapSpan defaulting to 9. The helper checks bp.x >= wrapEdge and subtracts wrapSpan, or checks bp.x <= -wrapEdge and adds wrapSpan. Arithmetically this matches the current lines. -3 + (x - 6) is x - 9, and 3 + (x + 6) is x + 9. The comparisons keep their inclusive form at both edges. With the defaults, the earlier examples still come out the same: 6.2 becomes 6.2 - 9 = -2.8, and -6.1 becomes -6.1 + 9 = 2.9. I move those two examples into the helper's comment so the documented behaviour stays next to the code that produces it.

There is one constraint the new settings bring in. After a wrap, a layer must land strictly inside the band, or it would wrap straight back on the next frame. A layer wrapping from just at or above wrapEdge lands near wrapEdge - wrapSpan. That is only above -wrapEdge when wrapSpan is less than twice wrapEdge. The defaults give 9 against 12, so they are safe. A scene builder who picks, say, wrapEdge 6 with wrapSpan 15 would see a layer at 6.2 jump to -8.8 and then back to 6.2, flickering. I state this in the field comment instead of clamping silently, because a clamp would hide a setup mistake behind a wrap that looks plausible but is wrong.

Some things stay as they are. The condition Mathf.Abs(dis) < 2 still guards all scrolling, so a teleport-sized jump still leaves the layers alone while backX catches up afterwards. The y pin to lens is applied to every layer as before. The order is preserved too: backImages first, then clouds, then stars. Since each layer is independent, the order has no visible effect, but I keep it anyway. The camera clamp against ml, the zoom lerps and the time-of-day fading are untouched. I also update the header comment so it says every entry of the three arrays is scrolled, whatever their number.

As for callers, the component is added at runtime with AddComponent<CameraLook>(), so the new fields start at their defaults of 6 and 9. A scene set up that way behaves exactly as before, provided it still has three of each. No public member is renamed or changes type. ScrollLayer is private, so nothing outside depends on it.

Two cases to walk through. First, backGroundMoveSpeed 0.5, a camera step of dis = 0.4, and a background image at local x 5.9. Today that image moves to 5.9 - 0.2 = 5.7 with no wrap. Under the new code the step is 0.2 and the result is the same 5.7. Second, a star at x -5.9 and dis = 0.4, which moves it to -6.1. Both versions wrap it, old as 3 + (-6.1 + 6) and new as -6.1 + 9, giving 2.9. The difference shows with a dayClouds array of two: today LateUpdate fails at index 2 before the camera even moves, and after the change both clouds fade and scroll while the camera follows the player normally.

A test should pin down four things. With the default three-of-each layout, several frames of small camera moves must leave every layer at the same positions the old formula gives, wraps included. Arrays of length zero, two and five must produce no errors, and every entry must get both its alpha and its scroll. A camera jump of 2 or more must leave all layers in place. Finally, with a custom wrapSpan, a layer crossing wrapEdge must move by exactly that span.

Null elements inside the arrays would still throw, as they do today. That is a separate concern, so I leave it alone and keep this change focused on count and wrap distance.

@@ -3,6 +3,7 @@
  * and night stars by the shared clock, and scrolls and wraps the background layers for parallax.
  * LateUpdate derives size, height and the x limit from zoom and moves the camera. It then shifts
  * each layer by how far the camera moved since the previous frame, which is tracked through backX.
+ * Every entry of dayClouds, nightStars and backImages is faded or scrolled, however many there are.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public Transform player;
     public Transform myTrans;
     public float backGroundMoveSpeed = 0.5f;
+    // A layer that reaches ±wrapEdge jumps by wrapSpan to the far side. The defaults suit a row of
+    // three layers; set wrapSpan to the width the whole row covers when the count differs, and
+    // keep it below twice wrapEdge so a wrapped layer does not wrap straight back.
+    public float wrapEdge = 6;
+    public float wrapSpan = 9;
     public ChildLerpColor[] dayClouds;
     public ChildLerpColor[] nightStars;
     
@@ -50,12 +56,13 @@
             nightAlpha = Mathf.Lerp(nightAlpha, 1, Time.deltaTime);
 
         }
-        // Exactly three entries of dayClouds, nightStars and backImages are used.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < dayClouds.Length; i++)
         {
             dayClouds[i].SetAlpha(dayAlpha);
+        }
+        for (int i = 0; i < nightStars.Length; i++)
+        {
             nightStars[i].SetAlpha(nightAlpha);
-
         }
         Vector3 pos = myTrans.position;
         pos.x = player.position.x;
@@ -76,55 +83,38 @@
         // updates, so scrolling carries on from the new place.
         if (Mathf.Abs(dis) < 2)
         {
-            for (int i = 0; i < 3; i++)
+            float step = dis * backGroundMoveSpeed;
+            for (int i = 0; i < backImages.Length; i++)
             {
-                Vector3 bp = backImages[i].localPosition;
-                bp.x -= dis * backGroundMoveSpeed;
-                bp.y = lens;
-                // A layer that passes ±6 wraps to the far side: x 6.2 becomes -2.8, and x -6.1
-                // becomes 2.9.
-                if (bp.x >= 6)
-                {
-                    bp.x = -3 + (bp.x - 6);
-                }
-                else if(bp.x <= -6)
-                {
-                    bp.x = 3+(bp.x + 6);
-                }
-                backImages[i].localPosition = bp;
+                ScrollLayer(backImages[i], step, lens);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < dayClouds.Length; i++)
             {
-                Vector3 bp = dayClouds[i].myTrans.localPosition;
-                bp.x -= dis * backGroundMoveSpeed;
-                bp.y = lens;
-                if (bp.x >= 6)
-                {
-                    bp.x = -3 + (bp.x - 6);
-                }
-                else if (bp.x <= -6)
-                {
-                    bp.x = 3 + (bp.x +6);
-                }
-                dayClouds[i].myTrans.localPosition = bp;
+                ScrollLayer(dayClouds[i].myTrans, step, lens);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < nightStars.Length; i++)
             {
-                Vector3 bp = nightStars[i].myTrans.localPosition;
-                bp.x -= dis * backGroundMoveSpeed;
-                bp.y = lens;
-                if (bp.x >= 6)
-                {
-                    bp.x = -3 + (bp.x - 6);
-                }
-                else if (bp.x <= -6)
-                {
-                    bp.x = 3 + (bp.x +6);
-                }
-                nightStars[i].myTrans.localPosition = bp;
+                ScrollLayer(nightStars[i].myTrans, step, lens);
             }
         }
         myTrans.position = pos;
         backX = pos.x;
     }
+    // Shifts one layer left by step, pins it to height lens and wraps it when it passes
+    // ±wrapEdge: with the defaults x 6.2 becomes -2.8, and x -6.1 becomes 2.9.
+    void ScrollLayer(Transform layer, float step, float lens)
+    {
+        Vector3 bp = layer.localPosition;
+        bp.x -= step;
+        bp.y = lens;
+        if (bp.x >= wrapEdge)
+        {
+            bp.x -= wrapSpan;
+        }
+        else if (bp.x <= -wrapEdge)
+        {
+            bp.x += wrapSpan;
+        }
+        layer.localPosition = bp;
+    }
 }
